Memory operands with an index register are modelled poorly when reading abstract values. For a frame access the index is ignored, so the wrong slot can be returned. For other bases, an index already known to be constant still hides the field being loaded. Constant indexes should give the same value as the equivalent plain displacement. Frame reads with an unknown index should be unknown.

The memory part of `Read(Instruction row, int operand)` treats the index register in two unsatisfactory ways. When the base is `Register.RSP`, the slot key is `StackOffset` plus the displacement, and `MemoryIndex` is never consulted. For any other base, the index is turned into text inside the origin and role, even when its value is a constant. The result then has its class-pointer flag set to false, whereas the same address written as a plain displacement goes through `Value.Field`, which can keep that flag.

Two inputs show the difference. With `StackOffset` 16 and an operand of `[rsp+rax*8+8]` where `rax` holds the constant 2, the present code looks up slot 24, although the access really reaches 40. Once the index is counted, the key is 16 + 8 + 16 = 40. For a non-frame base with role `arg0`, displacement 8, scale 8 and a constant index of 8, the role today is `arg0[8*#8+8]`. With folding, the load is a field at offset 72, its role is `arg0/72`, and for an 8-byte load from a class pointer it remains a class pointer.

I want to compute one effective offset before the base is examined. A missing index counts as zero, a constant index contributes its value times the scale, and any other index leaves the offset unknown. To get the number I need a way from a `Value` back to its constant. `SetBits` by itself cannot prove that a value is constant, because a value with another origin may also carry bits, but `IsConstant(SetBits)` ties the number to the origin text. Parsing the digits out of the origin would also work, but it would duplicate the encoding that `IsConstant` already owns. Folding only the frame case would be smaller, yet it would leave identical field loads with different roles depending on how the address was encoded.

An unknown index on a frame access has to yield `Value.Unknown`, since picking any particular slot would be a guess. An unknown index on another base keeps the bracketed origin and role text exactly as it is now, because that text is still the best description available. Negative indexes need wrapping arithmetic: a constant of all ones with scale 8 must contribute -8, so the calculation is explicitly unchecked. Folded loads also take on every other rule in `Value.Field`, which is intended, because they describe the same access as the plain form.

A test should pin down the slot 40 lookup, the unknown result for an unknown frame index, the `arg0/72` role, and the unchanged text for a non-constant index on an ordinary base. Operands without an index should give the same results as before. I still have to check that whatever records indexed frame stores computes its offset in a compatible way, and that no matcher expects a bracketed role with a constant inside it; the latter is probably not the case.

@@ -55,6 +55,11 @@
             return origin == "?" && role.Length == 0 ? Unknown : new(origin, bytes, 0, role.Length == 0 ? "" : role + "/" + offset, owner.ClassRole.Length != 0 && bytes == 8 && offset is 0 or 64 or 72 or 88);
         }
         internal bool IsConstant(ulong value) => Origin == "#" + value;
+        /// <summary>
+        /// The number held by a constant, or null for any other value. SetBits counts only when the
+        /// origin text names the same number, because other origins may carry bits too.
+        /// </summary>
+        internal ulong? KnownConstant => IsConstant(SetBits) ? SetBits : null;
     }
     /// <summary>A guard condition between two named operands.</summary>
     internal readonly record struct Guard(string Left, string Right, bool Test, string Relation);
@@ -114,25 +119,31 @@
                 return new("global@" + row.IPRelativeMemoryAddress, width);
             if (row.MemoryBase == Register.None && row.MemoryIndex == Register.None)
                 return new("global@" + row.MemoryDisplacement64, width);
+            // A missing index counts as 0 and a constant one is folded into the displacement; the
+            // offset stays null when the index is not known. Negative indexes rely on wrapping.
+            var index = row.MemoryIndex == Register.None ? Value.Constant(0) : Read(row.MemoryIndex);
+            long? offset = index.KnownConstant is { } count
+                ? unchecked((long)row.MemoryDisplacement64 + (long)count * row.MemoryIndexScale)
+                : null;
             if (row.MemoryBase == Register.RSP)
             {
-                // Frame slots are keyed by StackOffset plus the displacement, e.g. StackOffset 16
+                // An unknown index could reach any slot, so none is picked.
+                if (offset is not { } slot)
+                    return Value.Unknown;
+                // Frame slots are keyed by StackOffset plus the folded offset, e.g. StackOffset 16
                 // with [rsp+8] reads slot 24; a slot narrower than the access is refused.
-                var frame = Stack.GetValueOrDefault(StackOffset + (long)row.MemoryDisplacement64, Value.Unknown);
+                var frame = Stack.GetValueOrDefault(StackOffset + slot, Value.Unknown);
                 return width <= frame.Bytes ? frame : Value.Unknown;
             }
             var address = Read(row.MemoryBase);
-            if (row.MemoryIndex != Register.None)
-            {
-                var index = Read(row.MemoryIndex);
-                // Indexed accesses build text such as "X[8*Y+16]" from the base and index origins;
-                // the result is never a class pointer.
-                var origin = address.Origin == "?" ? "?" : address.Origin + "[" + row.MemoryIndexScale + "*" + index.Origin + "+" + (long)row.MemoryDisplacement64 + "]";
-                var role = address.Role.Length == 0 ? "" : address.Role + "[" + row.MemoryIndexScale + "*" + index.QueryOrigin + "+" + (long)row.MemoryDisplacement64 + "]";
-                return origin == "?" && role.Length == 0 ? Value.Unknown : new(origin, width, 0, role, false);
-            }
-            // Plain base-plus-displacement loads go through Field, so class-pointer rules apply.
-            return Value.Field(address, (long)row.MemoryDisplacement64, width);
+            // Loads at a known offset go through Field, so class-pointer rules apply.
+            if (offset is { } known)
+                return Value.Field(address, known, width);
+            // Other indexed accesses build text such as "X[8*Y+16]" from the base and index
+            // origins; the result is never a class pointer.
+            var origin = address.Origin == "?" ? "?" : address.Origin + "[" + row.MemoryIndexScale + "*" + index.Origin + "+" + (long)row.MemoryDisplacement64 + "]";
+            var role = address.Role.Length == 0 ? "" : address.Role + "[" + row.MemoryIndexScale + "*" + index.QueryOrigin + "+" + (long)row.MemoryDisplacement64 + "]";
+            return origin == "?" && role.Length == 0 ? Value.Unknown : new(origin, width, 0, role, false);
         }
         /// <summary>Store a frame slot, dropping any overlapping slots.</summary>
         internal void WriteStack(long offset, Value value, int bytes)
